TSpanData is hard to read for how little it does. Four properties that only hold a value take many lines each, the same long fully qualified attribute is spelled out on almost every member, and the check that decides whether a cell is current, selected or normal compares the cell with the grid's current position twice, in opposite forms. Someone changing the drawing state has to work out that both comparisons agree. Please make the class shorter and the current-before-selected rule plain to read. Every result, cast failure and member name must stay as it is for callers.

TSpanData does three small jobs: it holds a few values for other code, it reports which drawing condition applies to a cell, and it reads its edges from the grid's cumulative tables. None of this is complicated, yet the text hides it. The parts that decide something are mixed with accessors that decide nothing, and the longest line on most members is an attribute. I want a reader to find the decisions quickly.

The stored values are the clearest case. EnabledSelection, OICell, ItsCalcMember and CalcValue each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no default other than that of the type. The two pairs are also laid out differently, one with single-line accessors and one with expanded bodies, which suggests a difference where there is none. An auto-implemented property says exactly "this is stored here", so all four become one, with the same type and the same accessibility: OICell stays internal and the other three stay public.

Their starting values do not move either. The fields have no initialisers, so a new span begins with false, zero and null, and an auto-implemented property begins the same way. That matters for EnabledSelection in particular, because the grid's painting code tests it in negated form; a span on which nobody sets it must still read as false. The private field names go away, which only reflection on private members could notice, and I think that is very unlikely here.

The second source of noise is the NoInlining attribute, written with its whole namespace twice over on every accessor. On the four stored properties I let it go together with the hand-written bodies. An accessor that returns or assigns a field gives the same result whether or not the runtime inlines it, and nothing in it looks at its own stack frame. So the attribute protects nothing there that a caller could observe.

On the members that compute something I keep the attribute and only shorten how it is written, by importing System.Runtime.CompilerServices. Removing it there as well would be tempting, but the code gives no reason for its presence, and whether something leans on it is a separate question that still has to be checked. With the short form the compiled meaning is identical, so the constructor, MinSize, Condition, DrawDataChangeble and the four edge properties keep their present inlining behaviour. The import should not cause a name clash, since the type names used here are mostly the project's own T-prefixed ones.

Condition is the part that deserves real care. Today it first asks whether the cell differs from the grid's current cell in column or row, and only inside that branch tests the selection. It then asks whether column and row both match, which is the exact negation of the first question, and returns Current. The rule is simply that the current cell wins over the selection, but a reader has to apply De Morgan's law to see it. If someone later adjusts one comparison and forgets the other, the two can drift apart and the current cell can start to show as Selected.

Putting the positive test first removes the need for the negated one. If column and row both match, the answer is Current and the selection is never consulted; otherwise the selection test gives Selected, and what remains is Normal. PointInRect is therefore called for exactly the same cells as now, with the same arguments. The comment above it currently says that the current cell is tested after the selection check, which would become false, so it has to state the new order. Its worked example stays valid.

Take a current cell at column 2, row 3 and a selection that comfortably covers it and its neighbours. For cell (2,3) the present code finds neither column nor row different, skips the selection, reaches the second comparison and returns Current; the new code returns Current from its first test. For cell (3,3) the present code sees a different column, finds the point in the selection and returns Selected; the new code fails the first test and returns Selected from the second.

A cell that shares only one coordinate is the case most easily broken by a careless inversion. With the same current cell, cell (2,20) outside the selection has an equal column but a different row. Today the outer condition holds because of the row, the selection test fails, the later comparison fails as well, and the result is Normal. In the new form the conjunction fails on the row, the selection test fails, and the result is again Normal. Were that cell inside the selection, both forms would give Selected.

MinSize and DrawDataChangeble each carry a local that exists only to be used on the next line. In MinSize the value of DBU.StringOnce can go straight into the base MinSizeUniversal call, and then the comment explaining that it is passed unchanged has nothing left to explain. In DrawDataChangeble the result variable goes, but I keep the drawData local: it is declared as TDrawDataBase, and reading the member through that type leaves no doubt about which member is bound. The cast stays a hard cast, so a non-null object of another type still throws InvalidCastException and null still comes back as null, and the comment about it remains.

I considered folding the four edge properties into a shared helper that takes a table and an index. They look alike, but each is a single lookup, and the only differences are the table, the index (Row or Col) and the plus one for Bottom and Right. A helper would add a hop without removing any logic, and the existing comment explains the pattern well where it stands. Their bodies stay untouched.

Tests should pin Condition above all: the current cell inside a selection, the current cell outside it, a selected cell that is not current, and cells sharing only the column or only the row with the current one, both inside and outside the selection. A small check that a new span starts with EnabledSelection false, ItsCalcMember false, CalcValue zero and OICell null, and that each returns what was assigned, covers the rest. Existing callers need no change, since every member keeps its name, type and accessibility.

@@ -8,90 +8,52 @@
 using SydeMex.Common;
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SydeMex.WinForms.Grid {
 	internal class TSpanData : TSpanCellGrid, IDisposable {
-		bool FItsCalcMember;
-		int FCalcValue;
-		TOICell _OICell;
-		bool _EnabledSelection;
-		public bool EnabledSelection {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _EnabledSelection; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _EnabledSelection = value; }
-		}
-		internal TOICell OICell {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _OICell; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _OICell = value; }
-		}
+		public bool EnabledSelection { get; set; }
+		internal TOICell OICell { get; set; }
 		/// <summary>
 		/// The cell is cast to ICell only to read its StartColumn and StartRow, which become this
 		/// span's column and row.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSpanData(IDataCell ACell, TSettings ADS, TSpanType AST, TInternalGrid AGrid)
 			: base(((ICell)ACell).StartColumn, ((ICell)ACell).StartRow, ACell, ADS, AST, AGrid) {
 		}
 
-		public bool ItsCalcMember {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ItsCalcMember { get; set; }
+		public int CalcValue { get; set; }
+		public Size MinSize {
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				return FItsCalcMember;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set {
-				FItsCalcMember = value;
-			}
-		}
-		public int CalcValue {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get {
-				return FCalcValue;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set {
-				FCalcValue = value;
-			}
-		}
-		public Size MinSize {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get {
-				// DBU.StringOnce is passed unchanged to the base class's MinSizeUniversal, which
-				// produces the result.
-				Size sz = DBU.StringOnce;
-				return base.MinSizeUniversal(sz);
+				return base.MinSizeUniversal(DBU.StringOnce);
 			}
 		}
 		internal override TccCondition Condition {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				// The current cell is tested after the selection check, so it is never reported as
+				// The current cell is tested before the selection, so it is never reported as
 				// Selected. With the current cell at column 2, row 3 and a selection covering it,
 				// cell (2,3) gives Current while cell (3,3) gives Selected.
-				if ((this.FCol != this.Grid.Col) || (this.FRow != this.Grid.Row)) {
-					if (TCommon.PointInRect(this.FCol, this.FRow, this.Grid.SelectionInternal))
-						return TccCondition.Selected;
-				}
 				if ((this.FCol == this.Grid.Col) && (this.FRow == this.Grid.Row))
 					return TccCondition.Current;
+				if (TCommon.PointInRect(this.FCol, this.FRow, this.Grid.SelectionInternal))
+					return TccCondition.Selected;
 				return TccCondition.Normal;
 			}
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TDrawDataChangeAbleCell DrawDataChangeble() {
-			TDrawDataChangeAbleCell result;
 			TDrawDataBase drawData = this.DrawData;
 			// The cast throws InvalidCastException if the draw data holds a non-null object of
 			// another type.
-			result = (TDrawDataChangeAbleCell)(drawData.DrawDataChangeble);
-			return result;
+			return (TDrawDataChangeAbleCell)drawData.DrawDataChangeble;
 		}
 		public override int Top {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 				// Top reads entry Row and Bottom reads entry Row+1, and Left and Right do the same
 				// with Col. A data span's edges therefore take no RowSpan or ColSpan into account,
@@ -100,19 +62,19 @@
 			}
 		}
 		public override int Left {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 				return Grid.WidthCumularr[Col];
 			}
 		}
 		public override int Bottom {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 				return Grid.HeightCumularr[Row + 1];
 			}
 		}
 		public override int Right {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 				return Grid.WidthCumularr[Col + 1];
 			}
